Running the cause-copy command while a copy is already in progress saves pending changes and puts a second copy tool in place of the first, which is never cancelled. If the second one fails to start, the module claims that no copy is running. Running the command again should instead leave copy mode, as a normal cancel does, without saving or starting anything. Other screens also have no way to learn when copy mode begins or ends except by asking repeatedly. They should be told once per change, and whether the copy started, was validated or was cancelled.

Copy mode in this module is a single reference. IsCauseCopying is true exactly while CauseCopyToolModule is not null, and ValidateTool and CancelTool both end the mode by calling the tool and then setting the reference to null. That is simple and worth keeping. What is missing is any care about what happens when the command that enters the mode runs a second time, and any signal that the mode has changed.

CauseCopyToolExecute never looks at IsCauseCopying. It saves, returns if the save fails, and then assigns a new CauseCopyToolModule whatever was there before. Suppose tool A is running and the user runs the command again. With the present lines the save runs, tool B overwrites A, and A receives neither Validate nor Cancel. If B.Start() returns false, the reference becomes null, so IsCauseCopying is false although A has never been told to stop. Whatever A has set up on the map probably stays there, with nothing left in the module that can reach it.

There are two sensible meanings for a second run: restart the copy, or leave it. I choose leaving. A restart would discard the user's work in the tool and immediately ask for it again, which is rarely what a second press on a tool button means. Ignoring the second run would be safe too, but it gives the user nothing, while leaving the mode makes the command behave like a switch.

To leave, I call CancelTool(false) instead of repeating the tool's Cancel and the null assignment. The copying branch of CancelTool already does both steps, and the copy tool itself ends its work through that same call, so this is an established way out. The check comes before the save, because ending a copy is no reason to write pending changes to the service. For the same example, tool A running and the command run again, the new lines give one Cancel on A, a null reference, no save and no tool B.

The second half is the signal. The map tools sidebar asks IsCauseCopying when it needs to know, and that only works if it happens to ask at the right moment. A command that now also ends the mode makes this more noticeable, because the mode can change from a button that used only to begin it. A plain event on the module is enough. I add CauseCopyingChanged and leave IsCauseCopying as it is, so code that asks keeps getting the same kind of answer.

A bare notification would tell a listener that the mode ended but not how, and the module knows the difference at the moment it happens. A validated copy is followed by a sheet refresh, while a cancelled one is not, so a screen may well want to treat them differently. I therefore pass a small enum, CauseCopyingChange, with Started, Validated and Cancelled. An arguments class holding one value would add nothing. Using an enum with EventHandler<T> needs a framework in which that delegate has no constraint on its type argument, which is probably the case here, but the project's target still has to be checked.

The obvious place to raise the event is the setter of CauseCopyToolModule, but it would be wrong there. The reference is assigned before Start runs, so a failed start would announce a beginning and then an end for a copy that never existed. Moving the assignment after Start is no better, since the tool may call back into this module while it starts. I keep the assignment order and announce only once the outcome of Start is known.

Callbacks are also the reason for remembering the last announced state in _announcedCauseCopying. Take a start in which the tool calls CancelTool(false) before Start returns. IsCauseCopying goes true and then false, while the announced state has been false throughout. AnnounceCauseCopying compares the two, finds them equal, and says nothing, both from CancelTool and from the call after Start. With a normal start the values are true and false, they differ, and Started goes out once. The failed start needs no branch of its own, because it ends with both values false.

The field is updated before the handlers run. If a handler itself ends the copy, the nested CancelTool then compares false against true and announces Cancelled correctly. With the update after the handlers, that nested change would be compared with an outdated value and lost.

For a validated copy I announce after RefreshData and not directly after the reference is released. A listener that reacts to Validated most likely wants to read the causes, and it should not run before the refresh has been requested. Whether RefreshData finishes all its work before returning still has to be checked; the event promises only the new value of IsCauseCopying. If the refresh throws, the end is not announced, and the remembered state stays true, which at least matches what listeners last heard.

CancelTool with no copy running still goes to the base class and raises nothing, and its copying branch still asks for no confirmation. The listener's lifetime deserves a remark in the documentation, because the module is described with session scope and would hold on to every subscriber. The file's header comment also describes what the cause-copy tool does, so it should mention the second run and the announcement.

Tests should pin down the sequences rather than the field. A successful start followed by the command gives Started then Cancelled, with exactly one Cancel on the tool and no further save. A start followed by ValidateTool gives Started then Validated, with IsCauseCopying already false in the second handler. A start that returns false gives no event, and neither does one in which the tool cancels itself. A failed save before the start leaves IsCauseCopying false and raises nothing.

@@ -5,7 +5,8 @@
  * modified cause with its map object and sends them, with the ids of deleted causes, in one Update
  * call; it then refreshes the map, and after a deletion it schedules a sheet refresh for the
  * after-save step. While a cause-copy tool is running it takes over validate, cancel and the
- * sidebar title.
+ * sidebar title. Running the cause-copy command again ends the copy, and every start or end of a
+ * copy is announced through CauseCopyingChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,25 @@
 
 namespace Lanlavik.PV.Core.Map.Spreading
 {
+  /// <summary>
+  /// Tells the listeners of InputExclusionCauseModule.CauseCopyingChanged what happened to the copy.
+  /// </summary>
+  public enum CauseCopyingChange
+  {
+    /// <summary>
+    /// The cause-copy tool has started successfully.
+    /// </summary>
+    Started,
+    /// <summary>
+    /// The copy was validated and the refresh of the active sheet was requested.
+    /// </summary>
+    Validated,
+    /// <summary>
+    /// The copy was left without validation.
+    /// </summary>
+    Cancelled
+  }
+
   public class InputExclusionCauseModule : PVModule<ExclusionCause, ExclusionCauseView>
   {
     internal static readonly ObjectDescription<InputExclusionCauseModule> Description = new ObjectDescription<InputExclusionCauseModule>(
@@ -60,6 +80,10 @@
     /// Cached surface unit, resolved on first read once UnitSettings is available.
     /// </summary>
     private LookupUnit _surfaceLookupUnit;
+    /// <summary>
+    /// Value of IsCauseCopying that the listeners of CauseCopyingChanged were last told about.
+    /// </summary>
+    private bool _announcedCauseCopying;
 
     public ExclusionCauseFilter Filter => _filter ?? (_filter = new ExclusionCauseFilter());
 
@@ -301,6 +325,28 @@
 
     public CauseCopyToolModule CauseCopyToolModule { get; private set; }
 
+    /// <summary>
+    /// Raised once after a cause copy has started or ended. IsCauseCopying already has its new
+    /// value when the handlers run. This module has session scope, so a listener with a shorter
+    /// life has to unsubscribe.
+    /// </summary>
+    public event EventHandler<CauseCopyingChange> CauseCopyingChanged;
+
+    /// <summary>
+    /// Raises CauseCopyingChanged only when IsCauseCopying differs from the last announced value.
+    /// A copy that fails or is cancelled while it starts is therefore never announced.
+    /// </summary>
+    private void AnnounceCauseCopying(CauseCopyingChange change)
+    {
+      if (IsCauseCopying == _announcedCauseCopying)
+        return;
+
+      // Updated before the handlers run, so a handler that ends or starts a copy itself is
+      // announced correctly too.
+      _announcedCauseCopying = IsCauseCopying;
+      CauseCopyingChanged?.Invoke(this, change);
+    }
+
     public static readonly ViewCommandProperty<InputExclusionCauseModule> CauseCopyToolCommandProperty =
       new ViewCommandProperty<InputExclusionCauseModule>(nameof(CauseCopyToolCommand), CauseCopyToolExecute);
 
@@ -311,6 +357,14 @@
 
     private void CauseCopyToolExecute()
     {
+      // Running the command during a copy leaves the copy mode. Nothing is saved and no second
+      // tool is started.
+      if (IsCauseCopying)
+      {
+        CancelTool(false);
+        return;
+      }
+
       // Pending changes are saved first, and the tool does not start if that save fails.
       if (!Manager.SaveExecutedDefault(this))
         return;
@@ -319,6 +373,9 @@
       // The module is dropped when Start fails, so IsCauseCopying stays false.
       if (!CauseCopyToolModule.Start())
         CauseCopyToolModule = null;
+
+      // Raises nothing when the start failed, because IsCauseCopying is false again by then.
+      AnnounceCauseCopying(CauseCopyingChange.Started);
     }
 
     public ViewCommand CauseCopyToolCommand => GetValue(CauseCopyToolCommandProperty);
@@ -332,6 +389,9 @@
         CauseCopyToolModule.Validate();
         CauseCopyToolModule = null;
         RefreshData(null, new List<LookupSheet>() { LookupActiveSheet }, true, false, true);
+
+        // Announced last, so that listeners do not run before the refresh was requested.
+        AnnounceCauseCopying(CauseCopyingChange.Validated);
       }
       else
         base.ValidateTool();
@@ -344,6 +404,7 @@
         // This branch cancels the copy without confirmation and ignores askConfirmation.
         CauseCopyToolModule.Cancel();
         CauseCopyToolModule = null;
+        AnnounceCauseCopying(CauseCopyingChange.Cancelled);
       }
       else
         base.CancelTool(askConfirmation);
